While a battle report is playing back, the scene already requests the following report in the background. If that request fails, the player is thrown out of the battle they are still watching, even though nothing is wrong with the current report. A failed background load should leave the current playback alone. The scene should be left only when the player actually asks for the next battle, or at once if they have already asked and are waiting for it. This should hold for colosseum, practice arena, alliance raid and field reports alike.

The four prefetch methods, getNextBattle, getNextBattleExam, getNextBattleAllianceRaid and getNextBattleField, end in the same kind of callback. On success it stores a new response in BattleManager and sets m_NextBattleLoadComp to true. In every other case it removes "battle_manager" if that scene exists and calls SceneManager.BackScene straight away. It does not consider what the player is doing at that moment.

That is the cause of the problem. The request is a convenience for a button the player may never press, yet its failure is treated as if the current battle had failed. The report on screen is already in memory, and init hands m_Component the parsed data for it through m_DataModel before playback starts. A dropped connection halfway through the playback therefore ends something that did not depend on that connection.

There is one situation where leaving immediately is right. After a press on the next button, onNextBattle fades to black, stops playback and disables the events of this object, and a coroutine then waits for m_NextBattleLoadComp. If the request fails during that wait, the flag never becomes true and the coroutine would keep restarting itself behind a black screen. So I cannot simply drop the exit from the failure branch; the callback has to know which of the two situations it is in.

I keep two facts. m_NextBattleLoadFailed says that the request for the following report has failed. m_IsWaitingNextBattle says that the player has asked for that report and playback has been given up for it. The existing m_NextBattleLoadComp cannot carry this, because false already means pending, and setting it to true on failure would make the coroutine rebuild the UI from whatever response BattleManager still holds, which would most likely replay the same battle.

The failure branches of all four callbacks now call one method, onNextBattleLoadFailed. It records the failure and leaves only if the player is waiting. The exit itself moves into leaveBattle, with the same check for "battle_manager" and the same BackScene call as before, because onNextBattle needs it as well. With four copies of the branch, spelling out the new decision in each would invite one of them to drift from the others.

An alternative is to let each waiting coroutine look at the failure flag while it polls. That would avoid the second flag, but it puts the same test into four more methods and delays the exit until the next poll. Retrying the request on the button press is another option and perhaps a nicer one for the player, but it means keeping the arguments of four differently shaped requests and deciding what to do when the retry fails too. I prefer to correct when the scene is left and keep the way it is left.

In onNextBattle the failure check goes directly before the fade, after the tests that are already there. The button therefore still does nothing while a fade runs or when there is no BattleManager instance. When the report is known to be missing, I disable the events first, so that a second tap cannot trigger another BackScene, then leave and return. No fade to black starts, and no coroutine is launched that would wait for a flag nobody will set.

The waiting flag needs a reset, since one scene object can play a chain of reports. Say the player presses next and the second report starts: if m_IsWaitingNextBattle stayed true, a failure while prefetching the third would throw them out of the second, which is the old fault again one step later. I clear both flags at the top of init, which runs once per report. The clearing has to come before any request is started there, so a callback that answers very quickly cannot have its result wiped.

Take a field report whose following report fails to load while the first battle is still animating. Today the callback receives isSuccess false, removes "battle_manager" and goes back, and the playback is gone. With the change, m_IsWaitingNextBattle is false at that point, so only m_NextBattleLoadFailed becomes true and the battle plays on. If the player then presses next, onNextBattle sees the flag and leaves through the same two steps, without the 0.5 second fade. If they never press it, the failure has no visible effect from this class.

Now take the other order: the player presses next while the request is pending, so m_NextBattleLoadComp is false and m_IsWaitingNextBattle becomes true before the fade starts. When the callback then reports a failure, or a success with a null res, onNextBattleLoadFailed calls leaveBattle on the spot. That is exactly what happens today in this order. A successful answer never touches either new flag; it stores the response and sets m_NextBattleLoadComp as it does now.

Other code should notice nothing beyond the timing. ReportDetailMain calls Exit on the instance, and BattleSceneViewerMain overrides GetReportBattleDetailResponse; neither signature nor behaviour changes, and all the new members are private. The data model may show its own message when a connection fails, which still has to be checked, because such a message would now appear over a running battle. Three comments also need to follow: the one on m_NextBattleLoadComp and the one on getNextBattle both state that a failure leaves the scene, and the one on onNextBattle describes only the fading path.

A test should pin down the order of events rather than the flags. A failure before the press must not call BackScene, and the press afterwards must call it once. A failure after the press must call it immediately. A chain of two reports, where the first load succeeds and the prefetch made during the second fails, must keep the second playing, which guards the reset in init. Each case is worth running for all four kinds of report, since each has its own callback.

@@ -39,9 +39,22 @@
 	/// <summary>
 	/// False while a next-report request is pending: init clears it just before a request and the
 	/// success callback sets it again. The goNext coroutines poll it before rebuilding. A failed
-	/// request never sets it and leaves the scene instead.
+	/// request never sets it; m_NextBattleLoadFailed records the failure instead.
 	/// </summary>
 	private bool m_NextBattleLoadComp = true;
+
+	/// <summary>
+	/// True once the request for the next report has failed. The current playback goes on, and
+	/// onNextBattle leaves the scene when the player asks for the missing report.
+	/// </summary>
+	private bool m_NextBattleLoadFailed = false;
+
+	/// <summary>
+	/// True from the moment the player asks for the next report until init runs for it. A request
+	/// that fails in that time leaves the scene at once, since playback has already stopped.
+	/// </summary>
+	private bool m_IsWaitingNextBattle = false;
+
     /// <summary>
     /// The menu is hidden before the scene is built, so the battle panels are the only UI shown.
     /// </summary>
@@ -184,6 +197,11 @@
      */
 	private IEnumerator init (ReportBattleDetailResponse response)
     {
+        // Both flags belong to the report being started, so they are cleared before any request
+        // for the one after it.
+        m_NextBattleLoadFailed = false;
+        m_IsWaitingNextBattle = false;
+
         UIManager.BeginGroup("battle_scene_bg");
         
         // 背景
@@ -483,6 +501,7 @@
 	/// Fades to black over 0.5s, saves the speed, stops playback and disables this object's events.
 	/// It then starts the coroutine for the current mode. Modes 0, 1 and any other value use the
 	/// field path. It does nothing while a fade runs or when no BattleManager instance exists.
+	/// Once the next report has failed to load, it only disables the events and leaves the scene.
 	/// </summary>
 	private void onNextBattle(GameObject go)
 	{
@@ -496,6 +515,16 @@
 			return;
 		}
 		
+		// There is no next report to play, so the scene is left without fading or waiting.
+		if (m_NextBattleLoadFailed)
+		{
+			SystemFunction.DisableEvents (gameObject);
+			leaveBattle();
+			return;
+		}
+
+		m_IsWaitingNextBattle = true;
+
 		Fade.Start (Color.black, 0.5f);
 		
         // 再生速度を保存する
@@ -579,8 +608,8 @@
 	/// <summary>
 	/// On success with a non-null result, the fields are copied into a new
 	/// ReportBattleDetailResponse held by BattleManager, where goNextBattle reads it. The view_*
-	/// fields are not copied here. On failure, "battle_manager" is removed if present and the scene
-	/// goes back.
+	/// fields are not copied here. On failure, onNextBattleLoadFailed decides whether the scene is
+	/// left now or only when the player asks for the next report.
 	/// </summary>
 	private void getNextBattle(long report_id, int colosseum_id)
 	{
@@ -601,15 +630,38 @@
 				};
 				m_NextBattleLoadComp = true;
 			} else {
-				if (SceneManager.IsExistScene ("battle_manager")) {
-					SceneManager.RemoveScene ("battle_manager");
-				}
-				SceneManager.BackScene ();
+				onNextBattleLoadFailed();
 			}
 		}))
 		{
 			
 		}
+	}
+
+	/// <summary>
+	/// Shared failure path of all four prefetches. The current report does not depend on the
+	/// request, so its playback goes on unless the player is already waiting for the next one.
+	/// </summary>
+	private void onNextBattleLoadFailed()
+	{
+		m_NextBattleLoadFailed = true;
+
+		if (m_IsWaitingNextBattle)
+		{
+			leaveBattle();
+		}
+	}
+
+	/// <summary>
+	/// Removes "battle_manager" if present and goes back to the previous scene.
+	/// </summary>
+	private void leaveBattle()
+	{
+		if (SceneManager.IsExistScene ("battle_manager"))
+		{
+			SceneManager.RemoveScene ("battle_manager");
+		}
+		SceneManager.BackScene ();
 	}
 
 
@@ -715,10 +767,7 @@
 				};
 				m_NextBattleLoadComp = true;
 			} else {
-				if (SceneManager.IsExistScene ("battle_manager")) {
-					SceneManager.RemoveScene ("battle_manager");
-				}
-				SceneManager.BackScene ();
+				onNextBattleLoadFailed();
 			}
 		}))
 		{
@@ -822,10 +871,7 @@
 				};
 				m_NextBattleLoadComp = true;
 			} else {
-				if (SceneManager.IsExistScene ("battle_manager")) {
-					SceneManager.RemoveScene ("battle_manager");
-				}
-				SceneManager.BackScene ();
+				onNextBattleLoadFailed();
 			}
 		}))
 		{
@@ -933,10 +979,7 @@
 				};
 				m_NextBattleLoadComp = true;
 			} else {
-				if (SceneManager.IsExistScene ("battle_manager")) {
-					SceneManager.RemoveScene ("battle_manager");
-				}
-				SceneManager.BackScene ();
+				onNextBattleLoadFailed();
 			}
 		}))
 		{
